The example client can only be pointed at a server and a login. Everything else it sends is fixed: the company code for AsignaEmpresa, the query for EjecutarSQL, and the provider that every AS_ call uses. Anyone who wants to try their own company, query or provider has to edit and rebuild it. Extra arguments are silently ignored. With fewer than four arguments it crashes with an index exception instead of saying how to call it.

It should accept an optional company, query and provider after the password, in that order. When any of them is left out, the current sample value should still be used. A wrong argument count should print a usage line and exit with a distinct code.

Right now `Main` reads `args[0]` through `args[3]` without looking at `args.Length`. Everything after the login is a hard-coded sample. AsignaEmpresa always gets "EMP01". EjecutarSQL always runs "SELECT nombre FROM empleados". The six AS_ calls that take a provider name all name "dspEmpleados". Because of that, the program only works against a server that happens to have that company, table and provider. A fifth argument is accepted and then dropped without a word. A short argument list fails at whichever `args[n]` is read first, so an unhandled exception takes the place of any explanation. With three arguments this happens at `args[3]` inside the ProgramLogin call. By then the client has already been constructed and `Set_Appserver` has been called, and it is never disposed.

The program's purpose is to exercise the client in one scripted pass, so the natural inputs to open up are the three values that decide where the pass lands. Those are the company, the query and the provider. The remaining literals are the Generic payload, the path lookup arguments, the RMT period, the update command and the byte array. They are sample payloads whose meaning the server defines, so I leave them fixed.

The inputs stay positional, after the password, in the order company, query, provider. That matches how the existing four arguments are read. Named switches would be the other option, but nothing in this program parses options, and positional values keep the usage line short. An empty argument keeps the sample value. That way someone can pass "" for the company and still give their own query or provider. I put that rule in a small helper that takes the index and a fallback, so the three defaults sit next to each other at the top of `Main`.

The argument count is checked before the client is created, so nothing needs disposing on that path. Fewer than four or more than seven prints the usage text and returns 2. Exit code 1 is already taken by a failed login and 0 means success, so 2 keeps a usage error distinguishable in scripts. The usage text lives in one constant, and the doc summary shows the same shape. Output still goes through `Console.WriteLine`, as the login error does.

The provider variable has to replace "dspEmpleados" in every AS_ call: AS_Execute, AS_GetParams, AS_GetRecords, AS_ApplyUpdates, AS_RowRequest and AS_DataRequest. If it missed one, the pass would mix providers. AS_GetProviderNames takes no name and stays as is. "UPDATE empleados" in AS_Execute stays fixed. It is sample command text like the others, and the provider string does not show how it would relate to a table name.

Example: `Example.exe 10.0.0.5 10.8.0.5 usuario clave`. Today this logs in and uses EMP01, the empleados query and dspEmpleados. With the change, indexes 4 to 6 are missing, so the same three values are used and the output is identical.

Example: `Example.exe 10.0.0.5 10.8.0.5 usuario clave EMP02 "" dspNomina`. Today EMP02 and dspNomina are ignored. With the change, AsignaEmpresa gets EMP02, the empty fifth argument keeps the sample query, and all six named AS_ calls use dspNomina. With only `10.0.0.5 10.8.0.5 usuario`, the program today throws at `args[3]`. With the change it prints the usage line and exits with 2 without ever constructing a client.

The header comment has to change because it now says the calls use fixed sample input and lists only the four arguments and exit codes 1 and 0. I update it to describe the three optional arguments, their defaults and the usage exit code.

A test should pin down four things. Four arguments give exactly today's calls. An empty optional argument falls back to its default. Three or eight arguments return 2 before any client call. A given provider reaches every AS_ call that takes a provider name.

@@ -1,7 +1,11 @@
 /*
  * Drives a KNmRonin client from the command line in one scripted pass. args[0] and args[1] go to
- * Set_Appserver, and args[2] and args[3] are the login user and password. After a successful
- * login, each remaining call is made once with fixed sample input, and its result is printed. A
+ * Set_Appserver, and args[2] and args[3] are the login user and password. Up to three more
+ * arguments are optional: the company code for AsignaEmpresa (default EMP01), the query for
+ * EjecutarSQL (default SELECT nombre FROM empleados) and the provider name for the AS_ calls
+ * (default dspEmpleados); an empty one keeps its default. With fewer than four or more than seven
+ * arguments, the usage line is printed and the exit code is 2. After a successful login, each
+ * remaining call is made once with that input or fixed sample input, and its result is printed. A
  * failed login prints the error text and exits with 1; otherwise the client is disposed and the
  * exit code is 0.
  */
@@ -11,12 +15,25 @@
 namespace Example
 {
     /// <summary>
-    /// Does the desktop client's part: Example.exe internal-address vpn-address user password.
+    /// Does the desktop client's part:
+    /// Example.exe internal-address vpn-address user password [company [sql [provider]]].
     /// </summary>
     public static class Program
     {
+        private const string Usage =
+            "Usage: Example.exe internal-address vpn-address user password [company [sql [provider]]]";
+
         public static int Main(string[] args)
         {
+            if (args.Length < 4 || args.Length > 7)
+            {
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            string company = Arg(args, 4, "EMP01");
+            string sql = Arg(args, 5, "SELECT nombre FROM empleados");
+            string provider = Arg(args, 6, "dspEmpleados");
+
             var ronin = new KNmRonin();
             ronin.Set_Appserver(args[0], args[1]);
             object dataOut;
@@ -30,7 +47,7 @@
             }
             Console.WriteLine("ProgramLogin: " + Join(dataOut));
 
-            ronin.AsignaEmpresa(new object[] { "EMP01" });
+            ronin.AsignaEmpresa(new object[] { company });
             int count = ronin.Generic(new object[] { "consulta", 7 }, out dataOut);
             Console.WriteLine("AsignaEmpresa, Generic: " + count + " " + Join(dataOut));
             Console.WriteLine("BuscarFechaServidor: " + ronin.BuscarFechaServidor());
@@ -40,27 +57,27 @@
             ronin.BuscarPathProgramaArreglo(new object[] { "nomina", "reportes" }, "/auto", "A", args[2], out dataOut);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Join(dataOut));
             Console.WriteLine("GenerarRMT: " + ronin.GenerarRMT(new object[] { "2026", 12 }));
-            count = ronin.EjecutarSQL(new object[] { "SELECT nombre FROM empleados" }, out dataOut, out error);
+            count = ronin.EjecutarSQL(new object[] { sql }, out dataOut, out error);
             Console.WriteLine("EjecutarSQL: " + count + " " + Join(dataOut));
 
             object param = "activo", owner = null;
-            ronin.AS_Execute("dspEmpleados", "UPDATE empleados", ref param, ref owner);
+            ronin.AS_Execute(provider, "UPDATE empleados", ref param, ref owner);
             Console.WriteLine("AS_Execute: " + param);
-            Console.WriteLine("AS_GetParams: " + ronin.AS_GetParams("dspEmpleados", ref owner));
+            Console.WriteLine("AS_GetParams: " + ronin.AS_GetParams(provider, ref owner));
             Console.WriteLine("AS_GetProviderNames: " + ronin.AS_GetProviderNames());
             int recs;
             param = 42;
-            object records = ronin.AS_GetRecords("dspEmpleados", -1, out recs, 0, "SELECT *", ref param, ref owner);
+            object records = ronin.AS_GetRecords(provider, -1, out recs, 0, "SELECT *", ref param, ref owner);
             // param is printed after the call, so this shows what AS_GetRecords wrote back through
             // the ref argument, not the 42 that was sent.
             Console.WriteLine("AS_GetRecords: " + records + " (" + recs + " params; Params now \"" + param + "\")");
             int errors;
-            object result = ronin.AS_ApplyUpdates("dspEmpleados", new byte[] { 1, 2, 3 }, 0, out errors, ref owner);
+            object result = ronin.AS_ApplyUpdates(provider, new byte[] { 1, 2, 3 }, 0, out errors, ref owner);
             // DBNull prints as an empty string, so it is named explicitly to keep a DBNull result
             // visible.
             Console.WriteLine("AS_ApplyUpdates: " + (result is DBNull ? "DBNull" : result) + ", " + errors + " errors");
-            Console.WriteLine("AS_RowRequest: " + ronin.AS_RowRequest("dspEmpleados", "fila 1", 1, ref owner));
-            Console.WriteLine("AS_DataRequest: " + ronin.AS_DataRequest("dspEmpleados", new object[] { "a", 1 }));
+            Console.WriteLine("AS_RowRequest: " + ronin.AS_RowRequest(provider, "fila 1", 1, ref owner));
+            Console.WriteLine("AS_DataRequest: " + ronin.AS_DataRequest(provider, new object[] { "a", 1 }));
             ronin.Dispose();
             return 0;
         }
@@ -71,5 +88,11 @@
             // InvalidCastException.
             return string.Join(",", (object[])data);
         }
+
+        private static string Arg(string[] args, int index, string fallback)
+        {
+            // An optional argument that is missing or empty keeps the sample value.
+            return index < args.Length && args[index].Length > 0 ? args[index] : fallback;
+        }
     }
 }
